Attachments of several everyday file types go out as application/octet-stream. This covers GIF, WebP and SVG images, legacy Word, Excel and PowerPoint files (.doc, .xls, .ppt), RTF, plain text, HTML and gzip or 7z archives. Recipients' mail clients then cannot preview these files or pick the right program to open them. The MIME lookup used for attachments should recognise these common extensions, case-insensitively like the existing entries. Every type recognised today must keep its current MIME type, and anything still unknown must keep falling back to octet-stream.

GetMIMEType is a chain of case-insensitive String.Compare checks against dotted extensions. It starts from application/octet-stream and overwrites that only when one of the listed extensions matches. The list covers PDF, JPEG, TIFF, PNG, BMP, the three Open XML Office formats, ZIP, CSV, JSON and XML. Anything else keeps the octet-stream default. The sending code builds each attachment's MimePart from GetMIMEType(Path.GetExtension(filePath)), so whatever this function returns is the Content-Type the recipient sees.

The gap is in the table, not the logic. A scanned or exported file that happens to be a .gif, or an older .xls that someone attaches, is labelled as opaque binary. Many clients will not preview such a part inline and may warn before opening it. The same applies to .txt and .html files and to compressed .gz or .7z bundles. ZIP is already handled, so a .7z next to it being unknown looks like an oversight rather than a choice.

I want to keep the function's shape and add branches to the same else-if chain. One alternative would be to hand the whole job to a broader lookup table from the mail library. That would probably change the answer for some extensions that are already listed; .xml, for example, may well come back as something other than text/xml. The task is to widen recognition without moving any existing result. Turning the chain into a dictionary would be tidier, but it would rewrite the whole function for what is really a handful of new rows, and the file consistently uses this explicit style.

I'll group the new branches next to their relatives so the chain stays readable. After BMP come .gif as image/gif, .webp as image/webp and .svg as image/svg+xml. After the Open XML formats come .doc as application/msword, .xls as application/vnd.ms-excel, .ppt as application/vnd.ms-powerpoint and .rtf as application/rtf. After ZIP come .gz as application/gzip, .7z as application/x-7z-compressed and .txt as text/plain. After XML, .htm and .html both map to text/html in one branch, following how .jpg/.jpeg and .tif/.tiff already share one.

Each new check uses the same String.Compare(Extention, ".xxx", true) == 0 form, so matching stays case-insensitive and still requires the leading dot. A null or empty argument compares unequal to every literal, so it still falls through to octet-stream. None of the new literals equals an existing one, and each existing branch comes before or is independent of the new ones. A first-match conflict is impossible, and every extension recognised today returns exactly what it returns now.

Some examples. For photo.GIF, Path.GetExtension gives ".GIF". Today no branch matches, so the result is application/octet-stream. With the new branch the result is image/gif. For report.tar.gz the extension is ".gz", which goes from octet-stream to application/gzip. For page.HTML the result goes from octet-stream to text/html. For "gif" without the dot, or for ".heic", the result is octet-stream before and after, because the dot is still required and HEIC is not added.

The text types deserve a thought. GetMIMEType returns only a bare media type, with no charset parameter, exactly as it already does for text/csv and text/xml. Whatever the sending code does about transfer encoding and charset for csv today will now also happen for .txt and .html. I'm deliberately not covering .eml as message/rfc822. That type has encoding rules of its own that a generic MimePart would probably break, so it is better left as octet-stream.

The only other thing that must change is the summary comment on GetMIMEType. It currently mentions only the PDF example and the fallback rules. I'll add a sentence listing the new groups: legacy Office, the extra images, plain text, HTML and the gzip/7z archives. The sentence about dotless, empty, null and unlisted extensions stays true as written, so I'll keep it word for word, only reflowed.

Callers notice exactly one thing: the extensions listed above now get a specific Content-Type where they got octet-stream before. ValidFileName, the converters, address checking and ReplaceReservedWord are not touched. The signature is unchanged, so the attachment code needs no change.

A test should run each new extension, in lower and upper case, through GetMIMEType and check the expected type, for example ".Doc" giving application/msword and ".HTM" giving text/html. It should also pin down the unchanged cases: ".pdf", ".xml" and ".csv" keep their current values, and "gif", "", null and ".heic" still give application/octet-stream.

@@ -56,7 +56,9 @@
 
 		/// <summary>
 		/// Matches the extension case-insensitively, dot included, so .PDF and .pdf both give
-		/// application/pdf. An extension without the dot, an empty string, null or any unlisted
+		/// application/pdf. Besides the Open XML formats, the legacy Office extensions .doc, .xls
+		/// and .ppt, RTF, the GIF, WebP and SVG images, plain text, HTML and gzip or 7z archives
+		/// are recognised. An extension without the dot, an empty string, null or any unlisted
 		/// extension falls back to application/octet-stream.
 		/// </summary>
 		public static String GetMIMEType(String Extention)
@@ -85,6 +87,18 @@
 			{
 				mimeType = @"image/bmp";
 			}
+			else if (String.Compare(Extention, ".gif", true) == 0)
+			{
+				mimeType = @"image/gif";
+			}
+			else if (String.Compare(Extention, ".webp", true) == 0)
+			{
+				mimeType = @"image/webp";
+			}
+			else if (String.Compare(Extention, ".svg", true) == 0)
+			{
+				mimeType = @"image/svg+xml";
+			}
 			else if (String.Compare(Extention, ".docx", true) == 0)
 			{
 				mimeType = @"application/vnd.openxmlformats-officedocument.wordprocessingml.document";
@@ -97,10 +111,38 @@
 			{
 				mimeType = @"application/vnd.openxmlformats-officedocument.presentationml.presentation";
 			}
+			else if (String.Compare(Extention, ".doc", true) == 0)
+			{
+				mimeType = @"application/msword";
+			}
+			else if (String.Compare(Extention, ".xls", true) == 0)
+			{
+				mimeType = @"application/vnd.ms-excel";
+			}
+			else if (String.Compare(Extention, ".ppt", true) == 0)
+			{
+				mimeType = @"application/vnd.ms-powerpoint";
+			}
+			else if (String.Compare(Extention, ".rtf", true) == 0)
+			{
+				mimeType = @"application/rtf";
+			}
 			else if (String.Compare(Extention, ".zip", true) == 0)
 			{
 				mimeType = @"application/zip";
 			}
+			else if (String.Compare(Extention, ".gz", true) == 0)
+			{
+				mimeType = @"application/gzip";
+			}
+			else if (String.Compare(Extention, ".7z", true) == 0)
+			{
+				mimeType = @"application/x-7z-compressed";
+			}
+			else if (String.Compare(Extention, ".txt", true) == 0)
+			{
+				mimeType = @"text/plain";
+			}
 			else if (String.Compare(Extention, ".csv", true) == 0)
 			{
 				mimeType = @"text/csv";
@@ -112,6 +154,11 @@
 			else if (String.Compare(Extention, ".xml", true) == 0)
 			{
 				mimeType = @"text/xml";
+			}
+			else if (String.Compare(Extention, ".htm", true) == 0 ||
+				String.Compare(Extention, ".html", true) == 0)
+			{
+				mimeType = @"text/html";
 			}
 
 			return mimeType;
